The viewer tests try each command with a single setting. Cropping is only checked for one side of the box, noise for one box size and density for one leaf size, so a payload that ignored the user's choice and always sent that same value would still pass. The limit checks on parameters have the same gap: the float is only pushed past its maximum and the int only below its minimum. Please cover the other choices too, including both ends of each limit and values in between, and make sure the undo step seen after a crop really comes from the crop. No existing check should be lost.

The tests for the viewer commands share one weakness: each drives its command with exactly one value and then compares the payload with that same value. Such a test shows that the right number can come out, but not that it comes from the input. If the code behind it ever sends a constant, or keeps a default instead of what the form was told, the test stays green.

The crop test is the clearest case. It calls CropView with false and asserts that isinside is false. False is also what a bool holds when nobody assigns it, so the check cannot tell a flag that was carried through from a flag that was forgotten. Running the same body with both false and true closes that: for true the present assertion would be wrong, and the new one expects isinside to equal the argument.

The same test is named for an undo step, yet it only looks at CanUndo once the crop is done. I want it to state the starting point as well, so it asserts that CanUndo is false before the form is opened. The setup that runs before every test probably clears the undo list already, which makes this a cheap statement of what the final check relies on. I place it ahead of the form's construction, because whether merely opening a form touches the undo list is a separate question I do not want to settle here.

While there I read the crop payload once into a local instead of asking for it twice. Both assertions then speak about the same JSON object, and the count of three points is kept as it is.

For noise, the box is always reset to 500, 400, 100 and the payload is compared with the text [500.0,400.0,100.0]. Those numbers run from large to small, so a sender that sorted the sides in descending order would go unnoticed. The second size I choose is 30, 200, 450, which rises instead. The expected text becomes [30.0,200.0,450.0], and sorting either way now fails one of the two rows.

I pass the expected size as text beside the three numbers rather than building it from them. The present check pins the written form, including the decimal part on each double, and composing the string inside the test would bring in number formatting of its own. Spelling it out keeps the comparison exactly as strict for the first size and equally strict for the second. The rotation expectation that follows does not depend on the size, so it applies to both rows.

The density test sets leaf_size to 6 - 5 and expects 1.0. The expression suggests that the figure 5 is a density and that the leaf size is six minus it, but with both operands fixed the test only ever sees 1. I turn the second operand into a parameter and give the expected leaf size next to it: density 5 gives 1.0, density 4 gives 2.0 and density 1 gives 5.0. A leaf size stuck at 1 passes today and fails on the last two rows. The subtraction now happens on an int variable instead of a constant, which leaf_size should accept if it is an int, float or double, as it probably is; that is worth confirming when it compiles.

The clamping checks at the end of the parameter test are one-sided. The float is tried with 50 and comes back as the maximum 10.7, while the int is set to 0 and comes back as the minimum 1. Nothing in those lines sends a float under its minimum or an int over its maximum, so a clamp with one of its two comparisons missing for one type could slip through. There is also no value set within the limits there, and a setter that always answered with a limit would satisfy both assertions.

I leave that test whole and follow it with two small ones, one per type, each creating its own parameter from host JSON. For the float, with limits 0.1 and 10.7, setting 0 must give 0.1, 5.5 must stay 5.5 and 50 must give 10.7. For the int, with limits 1.0 and 99.9, setting 0 must give 1, 60 must stay 60, 99 must stay 99 and 100 must give 99. The last two rows sit on either side of the upper edge, where cutting 99.9 down to 99 matters: had the limit been rounded to 100, setting 100 would come back unchanged.

I could instead extend the existing parameter test with more assignments in sequence. That would be shorter, but a failure in the middle would hide the ones after it, and each assignment would start from whatever the previous one left behind. Separate rows start from a new parameter each time and name the failing input in the report. The same reasoning leads me to theories for the viewer tests rather than loops inside a fact, since xUnit builds a new instance for every row and the setup runs again for each.

The method names stay as they are, because the behaviour they describe is unchanged and only gains arguments. Every value checked today remains among the rows: false for the crop, 500 by 400 by 100 for the box, density 5 for the leaf size, and the two clamping assertions where they stand. The comment about CropView(false) and the one explaining 6 - 5 would no longer fit their code, so both are reworded to describe the general case.

What I leave out is any noise method other than the one already used, since I would have to guess at names the kernel side accepts. I also avoid asserting what happens when the host's own starting value lies outside the limits: the present checks speak only of values set later, and a test should not invent a rule for the rest.

@@ -49,22 +49,31 @@
             Assert.True((bool)json["isinside"]);
         }
 
-        [Fact]
-        public void CropFromTheViewerIsOneUndoStep()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CropFromTheViewerIsOneUndoStep(bool inside)
+        {
+            // Nothing can be undone before the form opens, so the step seen at the end is new.
+            Assert.False(Proxyer.AppProxy.CanUndo());
+
             using (var view = new ViewForm())
             {
-                view.CropView(false);
-            }
-
-            // CropView(false) sends isinside false, with the box's three points.
-            Assert.False((bool)Sent(Proxyer.CropCloudCmd)["isinside"]);
-            Assert.Equal(3, ((JArray)Sent(Proxyer.CropCloudCmd)["pts"]).Count);
+                view.CropView(inside);
+            }
+
+            // The side asked for is sent as isinside, with the box's three points.
+            JObject sent = Sent(Proxyer.CropCloudCmd);
+            Assert.Equal(inside, (bool)sent["isinside"]);
+            Assert.Equal(3, ((JArray)sent["pts"]).Count);
             Assert.True(Proxyer.AppProxy.CanUndo());
         }
 
-        [Fact]
-        public void AddNoiseSendsTheBoxSizeAndMethodOnlyWhenABoxIsDrawn()
+        // One size falls and the other rises, so sides sent in sorted order would not pass both.
+        [Theory]
+        [InlineData(500, 400, 100, "[500.0,400.0,100.0]")]
+        [InlineData(30, 200, 450, "[30.0,200.0,450.0]")]
+        public void AddNoiseSendsTheBoxSizeAndMethodOnlyWhenABoxIsDrawn(int x, int y, int z, string size)
         {
             using (var view = new ViewForm())
             {
@@ -73,7 +82,7 @@
                 Assert.False(view.GetParameterOfBox());
 
                 ViewForm.IsSelectedArea = true;
-                view.ResetBoxSize(500, 400, 100);
+                view.ResetBoxSize(x, y, z);
                 Assert.True(view.GetParameterOfBox());
                 view.addNoiseCube.method = "AddCloud_NORMAL";
                 view.AddNoise();
@@ -83,7 +92,7 @@
             }
 
             JObject sent = Sent(Proxyer.AddNoiseCmd);
-            Assert.Equal("[500.0,400.0,100.0]", sent["size"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(size, sent["size"].ToString(Newtonsoft.Json.Formatting.None));
             // No rotation was set, so the identity quaternion is expected, with 1 as its last
             // component; no max field is sent.
             Assert.Equal("[0.0,0.0,0.0,1.0]", sent["rotation"].ToString(Newtonsoft.Json.Formatting.None));
@@ -93,17 +102,21 @@
             Assert.True(Proxyer.AppProxy.CanUndo());
         }
 
-        [Fact]
-        public void DensityGoesToTheKernelAsLeafSize()
+        [Theory]
+        [InlineData(5, 1.0)]
+        [InlineData(4, 2.0)]
+        [InlineData(1, 5.0)]
+        public void DensityGoesToTheKernelAsLeafSize(int density, double leafSize)
         {
             using (var view = new ViewForm())
             {
-                // 6 - 5 gives a leaf size of 1, read back below as the double 1.0.
-                view.configForUI = new ConfigForUI { leaf_size = 6 - 5 };
+                // The denser the cloud, the smaller the leaf: density 5 gives a leaf size of 1,
+                // density 1 a leaf size of 5. It is read back below as a double.
+                view.configForUI = new ConfigForUI { leaf_size = 6 - density };
                 view.ConfigForUI();
             }
 
-            Assert.Equal(1.0, (double)Sent(Proxyer.ConfigForUICmd)["leaf_size"]);
+            Assert.Equal(leafSize, (double)Sent(Proxyer.ConfigForUICmd)["leaf_size"]);
         }
 
         [Fact]
@@ -158,5 +171,36 @@
             // 50 is clamped to the float maximum 10.7, and 0 to the int minimum of 1.
             Assert.Equal(1, i.Value);
         }
+
+        [Theory]
+        [InlineData(0f, 0.1f)]
+        [InlineData(5.5f, 5.5f)]
+        [InlineData(50f, 10.7f)]
+        public void FloatSetLaterIsHeldAtBothLimits(float given, float kept)
+        {
+            JObject host = JObject.Parse("{\"pixel_size\": 2.5}");
+            var f = ParameterFactory.CreateParameter(host.Property("pixel_size"), 0.1, 10.7) as Parameter<float>;
+
+            // A value between the limits is taken as it is; one beyond a limit becomes that limit.
+            f.Value = given;
+
+            Assert.Equal(kept, f.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(60, 60)]
+        [InlineData(99, 99)]
+        [InlineData(100, 99)]
+        public void IntSetLaterIsHeldAtBothLimits(int given, int kept)
+        {
+            JObject host = JObject.Parse("{\"min_plate_length\": 40}");
+            var i = ParameterFactory.CreateParameter(host.Property("min_plate_length"), 1.0, 99.9) as Parameter<int>;
+
+            // The upper limit 99.9 is cut down to 99, so 99 is still allowed and 100 is not.
+            i.Value = given;
+
+            Assert.Equal(kept, i.Value);
+        }
     }
 }
